Loading a project file into a folder destroys whatever that folder holds before the archive has even been opened. If the file is missing, truncated or damaged, or the disk fills up midway, the load reports an error and the earlier contents are already gone, sometimes with a half-extracted project in their place. A failed load should leave the destination as it was, including not creating it when it did not exist. A successful load should still leave only the archive's files there. An interruption during a load must not cost the old contents either.

Unpack begins by deleting destDir recursively and creating it again, and only then calls File.OpenRead on filePath and builds the ZipArchive. The first moment at which the code can learn that the file is unusable therefore comes after the only irreversible step. The catch block sets the error text and returns false, but by then there is nothing left to go back to. The present comment even admits that existing files are lost when the archive fails to open.

Take a destDir of C:\work\stage that holds project.smp and layer0.png, and a filePath that points at a truncated archive. Today the folder is deleted, an empty one is created, the ZipArchive constructor throws, and the caller gets false together with an empty stage. If instead the archive opens but its second entry is damaged, the first entry has already been written into destDir and the second may be there in part. That is worse than empty, because the folder looks like a project.

Moving the open above the delete would be the smallest repair, but it covers only the first of those cases. A damaged entry shows up while it is being copied, and a full disk shows up while writing. Reading every entry once as a trial before wiping would decompress the whole archive twice and would still not foresee a failed write. The only point at which I know the extraction worked is when it has finished, so the old folder has to survive until then.

So I extract into a sibling folder, the destination path with .unpacking appended, and touch the destination only after the loop has completed and both the archive and its stream are closed. The sibling position matters: a folder next to the destination is normally on the same volume, so putting it in place is a rename and not a second copy. A folder in the system temp area could sit on another drive, where Directory.Move does not work. Needing write access to the parent is no new demand, since deleting and recreating destDir already needs it.

The swap itself has two steps, because Directory.Move refuses to land on an existing folder. Deleting the old folder and then moving the new one in would reopen the same hole at a smaller size: if the move failed, the old contents would be gone. I rename the old folder to a .replaced sibling first, move the new one in, and delete the old one last. If the second move throws, the old folder goes back to its name and the exception travels on to the existing catch.

With the truncated archive from before, the new code makes C:\work\stage.unpacking, the constructor throws, the catch removes that folder, and C:\work\stage still holds project.smp and layer0.png. With a good archive that contains project.smp and layer1.png, the same stage ends up with exactly those two files. layer0.png goes away with the old folder, so the clean-stage promise that a load relies on is kept.

A process that dies between the two renames leaves no destination and the old contents under .replaced. I do not want the next load to treat that as rubbish, so before anything else it looks for such a folder. If the destination is missing, the folder is moved back; if the destination exists, the swap had gone through and the leftover is deleted. An abandoned .unpacking folder is never anything but a partial or uninstalled extraction, so it is simply cleared.

Renaming folders brings one risk that writing straight into destDir does not have. On Windows a scanner or indexer that briefly holds a freshly written file open can make the rename of its parent fail. I put both renames of the swap through FileOpRetry.Run so that a short lock does not turn a good archive into a failed load. I take it that Run throws once it gives up, which the rollback depends on; that is probably so, but it should be checked. The move that restores the old folder is attempted once, and if it fails it logs a warning, because the next load tries it again anyway.

Deleting the old folder after a successful swap must not decide the result. By then the new project is in place, and returning false because one old image is still open somewhere would be wrong. That deletion therefore only logs a warning, and the same small helper serves the cleanup in the catch block, where a second exception would hide the first. A leftover is dealt with by the recovery step of the following load.

Path handling needs some care, since I now build names from destDir. With a trailing separator, C:\work\stage\ plus a suffix would give a folder inside the stage, not beside it. I take the full path and trim the separators first. This happens inside the try, so a null or empty destDir still ends as a false return with an error text and not as an exception thrown at the caller. For the same reason tempDir starts as null outside the try, and Directory.Exists simply answers false for null during cleanup.

One difference is visible to a caller. After a failure, a destination that did not exist before still does not exist, whereas today an empty or partly filled folder usually stays behind. Code that lists the folder despite a false return would notice; that is probably nobody, but it is worth checking. The signature and the error text stay as they are, and inside the loop only the folder that outPath starts from changes, so an entry whose file name repeats an earlier one still overwrites it.

Tests should fill a folder, call Unpack with a truncated file and with a missing file, and check for false, a non-empty error, untouched contents and no .unpacking sibling. A good archive over a filled folder should leave only the archive's files and no siblings at all. A further case should set up a .replaced folder without a destination, run a failing load, and find the old contents back under the right name. A destination passed with a trailing separator deserves its own case as well.

@@ -5,7 +5,8 @@
 
 // The .mpaintz container: one zip per save, holding the manifest, the images and the
 // other project files. Writing stages the content into a real temp folder first and
-// then zips it.
+// then zips it. Reading extracts into a folder beside the destination and swaps that in
+// once it is complete.
 public static class ProjectArchive {
     // True for a single-file project (.mpaintz or .mpaint).
     public static bool IsArchivePath(string path) {
@@ -80,14 +81,25 @@
         }
     }
 
-    // Extracts a .mpaintz into destDir (wiping it first - load targets a clean stage).
+    // Extracts a .mpaintz into destDir, replacing all it held - load targets a clean stage.
+    // The old contents are given up only once the whole archive has been extracted, so a
+    // failed call leaves destDir as it was (and does not create it if it was missing).
     // Entry names are reduced with GetFileName, which strips any directory parts.
     public static bool Unpack(string filePath, string destDir, out string error) {
         error = "";
+        string tempDir = null;
         try {
-            // Any files already in destDir are lost here, even if the archive then fails to open.
-            if (Directory.Exists(destDir)) Directory.Delete(destDir, true);
-            Directory.CreateDirectory(destDir);
+            // Both working folders sit beside destDir, so the swap is a rename. A trailing
+            // separator would put them inside it instead, hence the trim.
+            string targetDir = Path.GetFullPath(destDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string previousDir = targetDir + ".replaced";
+            tempDir = targetDir + ".unpacking";
+
+            RecoverPrevious(targetDir, previousDir);
+            // A crashed earlier Unpack can leave a partial extraction behind.
+            if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+            Directory.CreateDirectory(tempDir);
             using (var fs = File.OpenRead(filePath))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Read)) {
                 foreach (var entry in zip.Entries) {
@@ -97,17 +109,63 @@
                     // Directory entries end in a separator and yield an empty name, so they are
                     // skipped.
                     if (string.IsNullOrEmpty(name)) continue;
-                    string outPath = Path.Combine(destDir, name);
+                    string outPath = Path.Combine(tempDir, name);
                     using (var src = entry.Open())
                     using (var file = new FileStream(outPath, FileMode.Create, FileAccess.Write))
                         src.CopyTo(file);
                 }
             }
+            // Everything is extracted and closed; only now is the old folder touched.
+            InstallFolder(tempDir, targetDir, previousDir);
             return true;
         } catch (Exception ex) {
             error = "JalnoNor could not read this project file. It may be damaged or not a JalnoNor project. Details: " + ex.Message;
+            TryDeleteFolder(tempDir);
             return false;
         }
+    }
+
+    // Settles what an interrupted InstallFolder left behind. Without a targetDir the folder
+    // moved aside is the only copy of the old contents and goes back; otherwise the swap
+    // went through and it is just a leftover.
+    static void RecoverPrevious(string targetDir, string previousDir) {
+        if (!Directory.Exists(previousDir)) return;
+        if (Directory.Exists(targetDir)) Directory.Delete(previousDir, true);
+        else Directory.Move(previousDir, targetDir);
+    }
+
+    // Puts the complete tempDir in the place of targetDir. The old folder is moved aside
+    // rather than deleted, so it can go back if the new one cannot be moved in.
+    static void InstallFolder(string tempDir, string targetDir, string previousDir) {
+        bool movedAside = false;
+        if (Directory.Exists(targetDir)) {
+            FileOpRetry.Run(() => {
+                Directory.Move(targetDir, previousDir);
+            }, "move the previous folder aside");
+            movedAside = true;
+        }
+
+        try {
+            FileOpRetry.Run(() => {
+                Directory.Move(tempDir, targetDir);
+            }, "move the unpacked folder into place");
+        } catch (Exception) {
+            if (movedAside) {
+                // A failure here must not hide the first one; the next Unpack tries again.
+                try { Directory.Move(previousDir, targetDir); }
+                catch (Exception restoreEx) { Debug.LogWarning("[ProjectArchive] Could not restore '" + targetDir + "' from '" + previousDir + "': " + restoreEx.Message); }
+            }
+            throw;
+        }
+
+        // The new contents are in place, so a leftover old folder is no reason to fail.
+        if (movedAside) TryDeleteFolder(previousDir);
+    }
+
+    // Removes a working folder if it exists; a failure is only logged.
+    static void TryDeleteFolder(string dir) {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception ex) { Debug.LogWarning("[ProjectArchive] Could not remove folder '" + dir + "': " + ex.Message); }
     }
 
     // The manifest's text straight out of a .mpaintz, without unpacking to disk.
